Some message codes give the wrong or a badly shaped text. UpdateObjectFieldNotExists and S1210 share the number 1210, so a failed delete and a missing field cannot be told apart. S1210 should keep 1210 and the other should get its own number. Apart from success, every template should read as a short heading, a bar and the detail, with no space after the bar; several lack the heading or have that space. Also correct the misspelled "Lamda" headings, the misspelled "TableFieldAtrtibute", and the misplaced 名 in the IntegerTypeAttribute trace. Slots and all other numbers must stay.

The most serious fault here is the pair around 1210. UpdateObjectFieldNotExists is assigned 1210, and the very next member, S1210, is assigned 1210 as well. C# accepts this without complaint, because two enum names may alias one constant. At run time there is then only one value, and nothing in it records which name the caller wrote.

That matters because the text hangs on the member as an attribute. Whatever turns a code into text probably goes from the value to a name or field and reads the Text attribute there. For an aliased value, .NET does not promise which name ToString returns. One of the two templates is therefore likely to serve both situations, and which one it is does not depend on the caller.

Take a delete failure raised with S1210, the type "Order" and the reason "timeout". Its own template gives "删除对象|类型（Order）失败：timeout". If the lookup settles on the other name, the same arguments give "保存对象异常|获取Order字段timeout不存在。", which claims that a save went wrong over a field called timeout. Both templates take two slots, so formatting raises no error that would expose the mix-up.

One of the two has to move, and S1210 should not be it, since its name states its number. UpdateObjectFieldNotExists has a descriptive name, so a new number leaves the name truthful. I give it 1211, which no other member uses and which stays in the save group right after 1209. Code that uses the name only needs a rebuild. Anyone who searches logs for 1210 to find missing fields has to look for 1211 from now on, and that is the one numeric change a reader of the logs can notice.

The second fault is the shape of the templates. The comment on the enum explains that a bar splits a short heading from the detail, and it then admits that several templates have no bar, naming CALL_METHOD_FIRST, S4001 and BuildSqlError. Anything that splits on the bar gets a single piece for these. It has to treat a whole sentence as the heading or go without one. I would rather make the data regular than leave that exception for each reader of the texts to handle.

The members without a heading are the three misuse codes, S1502, GetSqlBuilderReturnNull, BuildSqlError, S4001 and the last three debug traces. I take the headings from wording that is already close by where I can. The misuse codes sit in a region called 错误使用, so that becomes their heading. The two codes about building SQL share 生成SQL语句失败. S1502 tells the reader to set up DbSession when the component is registered, so 服务配置错误 suits it. S4001 becomes 保存缓存数据失败, in line with the message's own statement that the data cannot be saved.

With a length of 12000, S4001 now reads "缓存数据长度(12000)大于10000，无法保存。" with no bar anywhere. Under the new template it reads "保存缓存数据失败|缓存数据长度(12000)大于10000，无法保存。". The detail is the same sentence as before, and the heading says which operation failed. The transaction trace is slightly different: its text before the colon already works as a heading, so the colon simply becomes the bar.

A missing bar has a less obvious consequence when an argument contains one. If BuildSqlError receives the message "a|b", the present result is "执行方法BuildSql发生异常:a|b", and the first bar belongs to the caller's detail. If the text is split after formatting, the heading then swallows half the message. With the new template the first bar is always the one in the template, so splitting at the first bar is right. A splitter that cuts at every bar would still break up such an argument, and that is worth checking where the split is done.

The third fault is smaller and has the same root. S2008, S2009, S2010, the four duplicate-code messages S2018 to S2021, S3001 and S3005 all have a space after the bar. S2019 with "Order", "Code" and "17" now yields the detail " 类型（Order）的属性（Code）ShortCode（17）重复", with a leading blank unless the reader trims it. The new template yields the same detail without the blank. I could rely on trimming in the consumer, but I see no reason for these few texts to depend on it.

Five texts also contain wrong words, and I correct them because they are part of the same output. The headings of S2209, S2210 and S2211 say "Lamda" where the term is "Lambda", so a search for the correct word misses them. PROPERTY_HAS_NO_TABLE_FIELD_ATTRIBUTE names "TableFieldAtrtibute", which is not the attribute a developer has to put on the property. The IntegerTypeAttribute trace prints "OLD字段:{1}名", so an old name of "ID" comes out as "OLD字段:ID名". Moving 名 before the colon gives "OLD字段名:ID".

Every slot keeps its index and its meaning. This is the main constraint, because the arguments are positional and a swapped pair would format happily and lie. Callers therefore pass exactly what they pass today. The base service, for instance, logs S1203 and S1204 with the type's full name and the exception text, and neither the numbers nor the texts of those codes are part of this work.

None needs a decision of its own. It reports success and has no detail, so a heading and a bar would add nothing, and I leave its text alone. The enum's comment has to change with the rest, since its sentence about templates without a bar becomes false. I have it name None as the only exception, rule out the space after the bar, and say that two members must never share a number. That last rule is what would have prevented the 1210 clash. For the members whose text changes, and for S1210, the summary comment now quotes the template, which also replaces the debug comments that only repeat the name and number.

I considered fixing the collision in the lookup, for example by carrying the member name next to the code. That cannot work with a plain enum value, because the name is already gone once the constant is compiled. Having delete failures borrow another existing code would only move the ambiguity. A distinct number is the smallest remedy that really separates the two cases.

A test should go over the enum's fields by reflection. It should check that the number of distinct values equals the number of names, and that S1210 is 1210 while UpdateObjectFieldNotExists differs from it. For each field except None it should read the text and require a non-empty part before the first bar and a detail that does not start with a space. I would also format each changed template with distinct markers and compare where they land, so that a later rewording cannot shift a slot unnoticed. Finally, it is worth checking whether anything outside matches on the old wording, such as a log filter on "Lamda", since that filter would need the new spelling.

@@ -17,8 +17,10 @@
     /// Tags the enum as a whole with ClassType.ReturnCode, while each member carries its own Text
     /// attribute. In most templates a bar splits a short heading from the detail. For example,
     /// S1009 has the heading 数据库创建表失败 and the detail 表{0}:{1}, where {0} is the table and {1} the
-    /// statement. Several templates have no bar, such as CALL_METHOD_FIRST, S4001 and
-    /// BuildSqlError. Because the enum is internal, only code in this assembly can use it.
+    /// statement. Only None has no bar, because success carries no detail. The detail starts right
+    /// after the bar, without a space. Two members must never share a number, because the value
+    /// alone then no longer tells which template is meant. Because the enum is internal, only code
+    /// in this assembly can use it.
     /// </summary>
     [MyClass("代码", MyClassAttribute.ClassType.ReturnCode)]
     internal enum MetaCodes
@@ -214,9 +216,9 @@
         /// 保存对象异常|获取{0}字段{1}不存在。
         /// </summary>
         [Text("保存对象异常|获取{0}字段{1}不存在。", LangCode.zh_CN)]
-        UpdateObjectFieldNotExists = 1210,
-        /// <summary>
-        /// 类型（{0}）失败，原因：{1}
+        UpdateObjectFieldNotExists = 1211,
+        /// <summary>
+        /// 删除对象|类型（{0}）失败：{1}
         /// </summary>
         [Text("删除对象|类型（{0}）失败：{1}", LangCode.zh_CN)]
         S1210 = 1210,
@@ -229,19 +231,19 @@
 
         #region 错误使用
         /// <summary>
-        /// 请先调用{0}方法。
-        /// </summary>
-        [Text("请先调用{0}方法。", LangCode.zh_CN)]
+        /// 错误使用|请先调用{0}方法。
+        /// </summary>
+        [Text("错误使用|请先调用{0}方法。", LangCode.zh_CN)]
         CALL_METHOD_FIRST = 1301,
         /// <summary>
-        /// 参数{0}不允许为空或null值。
-        /// </summary>
-        [Text("参数{0}不允许为空或null值。", LangCode.zh_CN)]
+        /// 错误使用|参数{0}不允许为空或null值。
+        /// </summary>
+        [Text("错误使用|参数{0}不允许为空或null值。", LangCode.zh_CN)]
         ARGUMENT_IS_NULL_FORMAT = 1302,
         /// <summary>
-        /// 在类{0}中的属性{1}找不到TableFieldAtrtibute属性。
-        /// </summary>
-        [Text("在类{0}中的属性{1}找不到TableFieldAtrtibute属性。", LangCode.zh_CN)]
+        /// 错误使用|在类{0}中的属性{1}找不到TableFieldAttribute属性。
+        /// </summary>
+        [Text("错误使用|在类{0}中的属性{1}找不到TableFieldAttribute属性。", LangCode.zh_CN)]
         PROPERTY_HAS_NO_TABLE_FIELD_ATTRIBUTE = 1303,
         #endregion
 
@@ -262,19 +264,19 @@
         [Text("添加视图冗余字段失败|表{0}，字段{1}:{2},FormatString:{3}", LangCode.zh_CN)]
         S1402 = 1402,
         /// <summary>
-        /// 当前服务({0})DbSession为空，请在服务所在组件注册时，通过Config.GetConfig设置。
-        /// </summary>
-        [Text("当前服务({0})DbSession为空，请在服务所在组件注册时，通过Config.GetConfig设置。", LangCode.zh_CN)]
+        /// 服务配置错误|当前服务({0})DbSession为空，请在服务所在组件注册时，通过Config.GetConfig设置。
+        /// </summary>
+        [Text("服务配置错误|当前服务({0})DbSession为空，请在服务所在组件注册时，通过Config.GetConfig设置。", LangCode.zh_CN)]
         S1502 = 1502,
         /// <summary>
-        /// [未获取到sqlBuilder对象]
-        /// </summary>
-        [Text("未获取到sqlBuilder对象", LangCode.zh_CN)]
+        /// 生成SQL语句失败|未获取到sqlBuilder对象
+        /// </summary>
+        [Text("生成SQL语句失败|未获取到sqlBuilder对象", LangCode.zh_CN)]
         GetSqlBuilderReturnNull = 1503,
         /// <summary>
-        /// 执行方法BuildSql发生异常:{0}
-        /// </summary>
-        [Text("执行方法BuildSql发生异常:{0}", LangCode.zh_CN)]
+        /// 生成SQL语句失败|执行方法BuildSql发生异常:{0}
+        /// </summary>
+        [Text("生成SQL语句失败|执行方法BuildSql发生异常:{0}", LangCode.zh_CN)]
         BuildSqlError = 1504,
         /// <summary>
         /// AOP设置错误，类型（{0}）与其绑定的AOPService对象类型{1}不一致。
@@ -325,19 +327,19 @@
         [Text("反射对象模型错误|类型（{0}）的TableSchema重复添加列{1}", LangCode.zh_CN)]
         S2007 = 2007,
         /// <summary>
-        /// 类型（{0}）的TableSchema重复添加属性{1}
-        /// </summary>
-        [Text("反射对象模型错误| 类型（{0}）的TableSchema重复添加属性{1}", LangCode.zh_CN)]
+        /// 反射对象模型错误|类型（{0}）的TableSchema重复添加属性{1}
+        /// </summary>
+        [Text("反射对象模型错误|类型（{0}）的TableSchema重复添加属性{1}", LangCode.zh_CN)]
         S2008 = 2008,
         /// <summary>
-        /// 解析类型({0})发生异常:{1}
-        /// </summary>
-        [Text("反射对象模型错误| 解析类型({0})发生异常:{1}", LangCode.zh_CN)]
+        /// 反射对象模型错误|解析类型({0})发生异常:{1}
+        /// </summary>
+        [Text("反射对象模型错误|解析类型({0})发生异常:{1}", LangCode.zh_CN)]
         S2009 = 2009,
         /// <summary>
-        /// 解析类型({0})功能发生异常:{1}
-        /// </summary>
-        [Text("反射对象模型| 解析类型({0})功能发生异常:{1}", LangCode.zh_CN)]
+        /// 反射对象模型|解析类型({0})功能发生异常:{1}
+        /// </summary>
+        [Text("反射对象模型|解析类型({0})功能发生异常:{1}", LangCode.zh_CN)]
         S2010 = 2010,
         /// <summary>
         /// 类型【{0}】属性【{1}】未设置TableFieldAttribute特性。
@@ -380,45 +382,45 @@
         [Text("反射对象模型错误|冗余字段FormatString解析失败,类型【{0}】属性【{1}】，FormatString（{2}）,请检查该类的Table属性是否配置完整", LangCode.zh_CN)]
         S2117 = 2117,
         /// <summary>
-        /// 类型（{0}）的属性（{1}）HashCode（{2}）重复
-        /// </summary>
-        [Text("反射对象模型错误| 类型（{0}）的属性（{1}）HashCode（{2}）重复", LangCode.zh_CN)]
+        /// 反射对象模型错误|类型（{0}）的属性（{1}）HashCode（{2}）重复
+        /// </summary>
+        [Text("反射对象模型错误|类型（{0}）的属性（{1}）HashCode（{2}）重复", LangCode.zh_CN)]
         S2018 = 2018,
         /// <summary>
-        /// 类型（{0}）的属性（{1}）ShortCode（{2}）重复
-        /// </summary>
-        [Text("反射对象模型错误| 类型（{0}）的属性（{1}）ShortCode（{2}）重复", LangCode.zh_CN)]
+        /// 反射对象模型错误|类型（{0}）的属性（{1}）ShortCode（{2}）重复
+        /// </summary>
+        [Text("反射对象模型错误|类型（{0}）的属性（{1}）ShortCode（{2}）重复", LangCode.zh_CN)]
         S2019 = 2019,
         /// <summary>
-        /// 类型（{0}）的属性（{1}）IndexCode（{2}）重复(即：ColumnIndex重复）
-        /// </summary>
-        [Text("反射对象模型错误| 类型（{0}）的属性（{1}）IndexCode（{2}）重复(即：ColumnIndex重复）", LangCode.zh_CN)]
+        /// 反射对象模型错误|类型（{0}）的属性（{1}）IndexCode（{2}）重复(即：ColumnIndex重复）
+        /// </summary>
+        [Text("反射对象模型错误|类型（{0}）的属性（{1}）IndexCode（{2}）重复(即：ColumnIndex重复）", LangCode.zh_CN)]
         S2020 = 2020,
         /// <summary>
-        /// 类型（{0}）的属性（{1}）DynamicCode（{2}）重复
-        /// </summary>
-        [Text("反射对象模型错误| 类型（{0}）的属性（{1}）DynamicCode（{2}）重复", LangCode.zh_CN)]
+        /// 反射对象模型错误|类型（{0}）的属性（{1}）DynamicCode（{2}）重复
+        /// </summary>
+        [Text("反射对象模型错误|类型（{0}）的属性（{1}）DynamicCode（{2}）重复", LangCode.zh_CN)]
         S2021 = 2021,
         /// <summary>
-        /// 不支持的运算表达式 类型（{0}）。
-        /// </summary>
-        [Text("Lamda表达式解析失败|不支持的运算表达式 类型（{0}）。", LangCode.zh_CN)]
+        /// Lambda表达式解析失败|不支持的运算表达式 类型（{0}）。
+        /// </summary>
+        [Text("Lambda表达式解析失败|不支持的运算表达式 类型（{0}）。", LangCode.zh_CN)]
         S2209 = 2209,
         /// <summary>
-        /// 计算表达式（{0}）发生异常：{1}。
-        /// </summary>
-        [Text("Lamda表达式解析失败|计算表达式（{0}）发生异常：{1}。", LangCode.zh_CN)]
+        /// Lambda表达式解析失败|计算表达式（{0}）发生异常：{1}。
+        /// </summary>
+        [Text("Lambda表达式解析失败|计算表达式（{0}）发生异常：{1}。", LangCode.zh_CN)]
         S2210 = 2210,
         /// <summary>
-        /// 数据库表【{0}】的字段【{1}】不存在。
-        /// </summary>
-        [Text("Lamda表达式解析失败|数据库表【{0}】的字段【{1}】不存在。", LangCode.zh_CN)]
+        /// Lambda表达式解析失败|数据库表【{0}】的字段【{1}】不存在。
+        /// </summary>
+        [Text("Lambda表达式解析失败|数据库表【{0}】的字段【{1}】不存在。", LangCode.zh_CN)]
         S2211 = 2211,
         /// <summary>
-        /// 属性{0}正则验证失败。
+        /// 属性值验证失败|属性{0}正则验证失败。
         /// 对象类型{1}
         /// </summary>
-        [Text("属性值验证失败| 属性{0}正则验证失败。\r\n对象类型{1}", LangCode.zh_CN)]
+        [Text("属性值验证失败|属性{0}正则验证失败。\r\n对象类型{1}", LangCode.zh_CN)]
         S3001 = 3001,
         /// <summary>
         /// 属性{0}内容无效，长度应在{1}-{2}字符之间。
@@ -433,10 +435,10 @@
         [Text("属性值验证失败|属性{0}内容无效，应在{1}-{2}之间。\r\n对象类型{3}", LangCode.zh_CN)]
         S3003 = 3003,
         /// <summary>
-        /// {3005}属性{0}不允许为空。
+        /// 属性值验证失败|属性{0}不允许为空。
         /// 对象类型{1}
         /// </summary>
-        [Text("属性值验证失败| 属性{0}不允许为空。\r\n对象类型{1}", LangCode.zh_CN)]
+        [Text("属性值验证失败|属性{0}不允许为空。\r\n对象类型{1}", LangCode.zh_CN)]
         S3005 = 3005,
         /// <summary>
         /// 属性{0}({1})规则验证失败{2}。
@@ -476,9 +478,9 @@
         [Text("属性赋值错误|类型({0})属性({1})赋值失败:{2}", LangCode.zh_CN)]
         S3999 = 3999,
         /// <summary>
-        /// 缓存数据长度({0})大于10000，无法保存。
-        /// </summary>
-        [Text("缓存数据长度({0})大于10000，无法保存。", LangCode.zh_CN)]
+        /// 保存缓存数据失败|缓存数据长度({0})大于10000，无法保存。
+        /// </summary>
+        [Text("保存缓存数据失败|缓存数据长度({0})大于10000，无法保存。", LangCode.zh_CN)]
         S4001 = 4001,
         /// <summary>
         /// 获取缓存数据失败|数据流不存在。(ObjectKey:{0})
@@ -545,19 +547,19 @@
         [Text("获取MyType调试|{0}", LangCode.zh_CN)]
         Debug_GetMyType = 9008,
         /// <summary>
-        /// Debug_DbSession_DateTimeValue=9009,
-        /// </summary>
-        [Text("时间类型转化为数字类型,表名:{0},字段:{1}，长度:{2},转化后值:{3}",LangCode.zh_CN)]
+        /// DbSession时间类型调试|时间类型转化为数字类型,表名:{0},字段:{1}，长度:{2},转化后值:{3}
+        /// </summary>
+        [Text("DbSession时间类型调试|时间类型转化为数字类型,表名:{0},字段:{1}，长度:{2},转化后值:{3}", LangCode.zh_CN)]
         Debug_DbSession_DateTimeValue = 9009,
         /// <summary>
-        /// Debug_DbSession_Transaction=9010,
-        /// </summary>
-        [Text("DbSession事务调试:{0}", LangCode.zh_CN)]
+        /// DbSession事务调试|{0}
+        /// </summary>
+        [Text("DbSession事务调试|{0}", LangCode.zh_CN)]
         Debug_DbSession_Transaction = 9010,
         /// <summary>
-        /// Debug_IntegerTypeAttribute=9011,
-        /// </summary>
-        [Text("整型属性IntegerTypeAttribute构造函数,字段名:{0},OLD字段:{1}名，长度:{2},标题:{3},表名:{4}", LangCode.zh_CN)]
+        /// 整型属性调试|整型属性IntegerTypeAttribute构造函数,字段名:{0},OLD字段名:{1}，长度:{2},标题:{3},表名:{4}
+        /// </summary>
+        [Text("整型属性调试|整型属性IntegerTypeAttribute构造函数,字段名:{0},OLD字段名:{1}，长度:{2},标题:{3},表名:{4}", LangCode.zh_CN)]
         Debug_IntegerTypeAttribute = 9011,
         /// <summary>
         /// Service未注册：{0}
